The round-trip tests only ever send lists and maps holding exactly one entry. A message that loses its empty lists, keeps only one entry of several, or brings entries back in the wrong order would still pass. The round trip should cover empty, single-entry and longer collections for every listed message, with entries that can be told apart. When a collection is missing, has the wrong size or lacks a key, the failure should say where in the message that happened. The check that unusable fields are skipped should cover the same range of sizes.

The sample builder gives every dictionary and every list exactly one entry, built one level deeper than the collection itself. That is enough to prove that an element type can be written and read, but it says almost nothing about the collection around it. With a single entry there is no order to get wrong and no second entry to lose, and the case of no entries at all is never exercised.

Take a property of type list of int on a top-level message. The property is sampled at depth 1, so its only entry is sampled at depth 2 and the list holds just 70002. A reader that kept only the last element, or that inserted each new element at the front, would return the same one-element list, and the comparison would accept it. An empty list that came back as null would not be noticed either, because no sample ever contains one.

I want the number of entries to be an option of the sample builder, and the round trip to run once per message for each of 0, 1 and 3. Zero covers the header-only collection, one keeps today's case, and three is the smallest count with a first, a middle and a last entry. Two would already reveal a swap, but it leaves the middle position untested, and going beyond three mostly adds time.

More entries only help if they differ. If I simply repeated the existing call, a list of ints would hold 70002 three times and any reordering would stay invisible; a dictionary would be worse, since adding the same key twice throws. So the builder also needs an index that shifts each value. With three entries, the same list of ints becomes 70002, 70102 and 70202, and a list of strings at that place becomes "文字2", "文字102" and "文字202".

Index 0 has to give exactly what the builder gives now, so that the one-entry case remains the test it is today. Multiplying the index by 100 and adding it to the depth does that for strings and ints, and the byte, short, long and double values each move by the index from their present starting point. The byte still starts at 200 and the short still moves further below zero, so the truncation and sign checks keep their purpose. Bools alternate beginning with true, and enums walk through their declared values beginning with the first.

Nested collections need a little care. If every inner list restarted its numbering at 0, the inner lists of two neighbouring outer entries would be equal, and mixing them up would go unseen. Numbering from index times entries onwards avoids this. With three entries, a list of lists of ints gives its first inner list the indexes 0 to 2 and its second the indexes 3 to 5. For one entry the formula stays at 0 throughout, so nothing moves there.

Maps raise one more question, which is keys of a type with few values. A bool key can only take two values, and an enum may declare fewer than three, so adding three keys could throw inside the builder before any message is written. I assign through the indexer instead, so that a repeated key overwrites the earlier entry. The map may then be smaller than asked, but it is still a valid sample, and the comparison uses its actual count. For a single entry, assigning and adding have the same effect.

The depth limit stays as it is: other types have their properties filled only below depth 4, which keeps recursive structures finite. Several entries multiply the work at each collection level, but a factor of three across a handful of levels should be cheap for an in-memory test. Messages without any collection run three times with identical content. I accept that, because filtering them out would need reflection over nested types and would save very little.

The comparison has to keep up with the new cases. At present both collection branches cast the actual value and read its count straight away. If an empty list is not written, the property probably comes back null and the test dies with a NullReferenceException that does not say which member was involved. When the counts merely differ, the equality check reports two numbers and no path. Both become far more likely failures once sizes vary.

I therefore want one small count check shared by the two branches, which treats null as a difference and puts the path and the expected number in its message. A list with three entries compared with null then fails with "list: 3 entries != null" when the path is "list". Dictionaries also get an explicit test that the expected key is present, because the non-generic indexer returns null for an absent key, and a nested message under that key would then fail on a null target instead of naming the key.

The skipping theory has the same blind spot on the other side. It writes a set with a single i32 into field 1 and expects the reader to step over it. A skip that consumed one element regardless of the declared size would pass. Letting the set hold 0, 1 or 3 values makes a miscount matter, since the remaining bytes would be misread as field headers or the stop byte would be swallowed. The set keeps its element type and its first value of 5, and later values count up from there.

I considered a separate theory for each size, but the bodies would be identical, and a paired data source states the intent once. The plain list of message names has to stay, because the theory that a new message writes only the stop byte has no collections to vary. The two theories that do use sizes gain a second argument, so their displayed case names include the count; the one-entry cases remain among them.

Since this relies on the helpers noticing more, they deserve a check of their own. One fact builds a three-string list directly and pins it as "文字1", "文字101", "文字201", the entries being at depth 1 there. It then swaps the first two and requires the comparison to fail with "list[0]" in the message, and compares against null and requires "list: 3 entries". Without that, a later change making all entries equal again would quietly weaken every round trip while leaving it green.

The remaining uncertainty is the messages themselves. If one of them treats an empty list as unset, the zero case will fail for it, and the path will show which property is responsible. I think that is the right result: an empty collection and an absent one are different things on the wire, and a test of the protocol should say when they are confused. The header comment and the comments on the builder and the set also have to describe the sizes, because the header does not mention them and the other two speak of single entries now.

@@ -1,8 +1,9 @@
 /*
  * Round-trips each listed generated message through the Thrift binary protocol. Sample fills every
  * writable property recursively, Write and Read pass the message through an in-memory stream, and
- * AssertSame compares the two object graphs member by member. Further theories check that a new
- * message writes only the Stop byte, and that reading skips fields it cannot use.
+ * AssertSame compares the two object graphs member by member. The round trip runs with empty,
+ * one-entry and longer lists and maps. Further theories check that a new message writes only the
+ * Stop byte, and that reading skips fields it cannot use.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,17 @@
         return FirstCommitMessages.Select(name => new object[] { name });
     }
 
+    /// <summary>
+    /// Collection sizes to try: none, one, and enough to show a lost or misplaced entry.
+    /// </summary>
+    static readonly int[] EntryCounts = { 0, 1, 3 };
+
+    /// <summary>Every message paired with every collection size.</summary>
+    public static IEnumerable<object[]> MessagesWithEntryCounts()
+    {
+        return FirstCommitMessages.SelectMany(name => EntryCounts.Select(entries => new object[] { name, entries }));
+    }
+
     static TBase Create(string name)
     {
         return (TBase)Activator.CreateInstance(typeof(GameCache).Assembly.GetType("com.think.messages." + name));
@@ -55,32 +67,41 @@
         return message;
     }
 
-    /// <summary>Sets every property, nested messages and one-element lists and maps included.</summary>
-    static object Sample(Type type, int depth)
+    /// <summary>
+    /// Sets every property, nested messages included, and gives lists and maps the wanted number
+    /// of entries. Index tells the entries apart; it is 0 outside collections.
+    /// </summary>
+    static object Sample(Type type, int depth, int entries, int index)
     {
         // Values are chosen to expose truncation or sign errors: byte 200 is outside the signed
         // byte range, the short is negative and the long is beyond int range. Depth is mixed into
-        // strings and ints, so depth 2 yields "文字2" and 70002 and nested levels differ.
-        if (type == typeof(string)) return "文字" + depth;
-        if (type == typeof(bool)) return true;
-        if (type == typeof(byte)) return (byte)200;
-        if (type == typeof(short)) return (short)-300;
-        if (type == typeof(int)) return 70000 + depth;
-        if (type == typeof(long)) return 5000000000L;
-        if (type == typeof(double)) return 1.5;
-        // Enums get their first declared value.
-        if (type.IsEnum) return Enum.GetValues(type).GetValue(0);
+        // strings and ints, so depth 2 yields "文字2" and 70002 and nested levels differ. Index
+        // shifts the values, so index 1 at depth 2 yields "文字102" and 70102; bools alternate.
+        int number = depth + 100 * index;
+        if (type == typeof(string)) return "文字" + number;
+        if (type == typeof(bool)) return index % 2 == 0;
+        if (type == typeof(byte)) return (byte)(200 + index);
+        if (type == typeof(short)) return (short)(-300 - index);
+        if (type == typeof(int)) return 70000 + number;
+        if (type == typeof(long)) return 5000000000L + index;
+        if (type == typeof(double)) return 1.5 + index;
+        // Enums get their declared values in turn, beginning with the first.
+        if (type.IsEnum) return Enum.GetValues(type).GetValue(index % Enum.GetValues(type).Length);
         object value = Activator.CreateInstance(type);
-        // Dictionaries and lists get one entry built one level deeper. Other types have their
-        // writable properties filled only while depth is below 4, so nesting stops and deeper
-        // structs keep their defaults.
+        // Dictionaries and lists get entries built one level deeper, numbered on from the outer
+        // index so that neighbouring inner collections differ. Keys of a type with few values can
+        // repeat and then overwrite each other. Other types have their writable properties filled
+        // only while depth is below 4, so nesting stops and deeper structs keep their defaults.
+        int first = index * entries;
         if (value is IDictionary)
-            ((IDictionary)value).Add(Sample(type.GetGenericArguments()[0], depth + 1), Sample(type.GetGenericArguments()[1], depth + 1));
+            for (int i = first; i < first + entries; i++)
+                ((IDictionary)value)[Sample(type.GetGenericArguments()[0], depth + 1, entries, i)] = Sample(type.GetGenericArguments()[1], depth + 1, entries, i);
         else if (value is IList)
-            ((IList)value).Add(Sample(type.GetGenericArguments()[0], depth + 1));
+            for (int i = first; i < first + entries; i++)
+                ((IList)value).Add(Sample(type.GetGenericArguments()[0], depth + 1, entries, i));
         else if (depth < 4)
             foreach (PropertyInfo p in type.GetProperties())
-                if (p.CanWrite) p.SetValue(value, Sample(p.PropertyType, depth + 1));
+                if (p.CanWrite) p.SetValue(value, Sample(p.PropertyType, depth + 1, entries, index));
         return value;
     }
 
@@ -97,13 +118,17 @@
         else if (expected is IDictionary)
         {
             IDictionary a = (IDictionary)actual;
-            Assert.Equal(((IDictionary)expected).Count, a.Count);
-            foreach (DictionaryEntry e in (IDictionary)expected) AssertSame(e.Value, a[e.Key], path + "[" + e.Key + "]");
+            AssertSameCount((IDictionary)expected, a, path);
+            foreach (DictionaryEntry e in (IDictionary)expected)
+            {
+                Assert.True(a.Contains(e.Key), path + ": no key " + e.Key);
+                AssertSame(e.Value, a[e.Key], path + "[" + e.Key + "]");
+            }
         }
         else if (expected is IList)
         {
             IList a = (IList)actual;
-            Assert.Equal(((IList)expected).Count, a.Count);
+            AssertSameCount((IList)expected, a, path);
             for (int i = 0; i < a.Count; i++) AssertSame(((IList)expected)[i], a[i], path + "[" + i + "]");
         }
         else
@@ -113,11 +138,18 @@
         }
     }
 
+    /// <summary>Fails with the path when the collection is missing or has another size.</summary>
+    static void AssertSameCount(ICollection expected, ICollection actual, string path)
+    {
+        string found = actual == null ? "null" : actual.Count + " entries";
+        Assert.True(actual != null && expected.Count == actual.Count, path + ": " + expected.Count + " entries != " + found);
+    }
+
     [Theory]
-    [MemberData(nameof(Messages))]
-    public void WrittenAndReadBackIsTheSameMessage(string name)
+    [MemberData(nameof(MessagesWithEntryCounts))]
+    public void WrittenAndReadBackIsTheSameMessage(string name, int entries)
     {
-        TBase message = (TBase)Sample(Create(name).GetType(), 0);
+        TBase message = (TBase)Sample(Create(name).GetType(), 0, entries, 0);
         AssertSame(message, Read(name, Write(message)), name);
     }
 
@@ -130,20 +162,20 @@
     }
 
     [Theory]
-    [MemberData(nameof(Messages))]
-    public void UnknownFieldsAndWrongTypesAreSkipped(string name)
+    [MemberData(nameof(MessagesWithEntryCounts))]
+    public void UnknownFieldsAndWrongTypesAreSkipped(string name, int entries)
     {
         MemoryStream ms = new MemoryStream();
         TBinaryProtocol protocol = new TBinaryProtocol(new TStreamTransport(ms, ms));
         protocol.WriteStructBegin(new TStruct(name));
-        // Field id 999 carries a string and field id 1 carries a set of one i32; the final check,
+        // Field id 999 carries a string and field id 1 a set of entries i32 values; the final check,
         // which writes back only Stop, confirms that Read kept neither.
         protocol.WriteFieldBegin(new TField("unknown", TType.String, 999));
         protocol.WriteString("ignored");
         protocol.WriteFieldEnd();
         protocol.WriteFieldBegin(new TField("wrongType", TType.Set, 1));
-        protocol.WriteSetBegin(new TSet(TType.I32, 1));
-        protocol.WriteI32(5);
+        protocol.WriteSetBegin(new TSet(TType.I32, entries));
+        for (int i = 0; i < entries; i++) protocol.WriteI32(5 + i);
         protocol.WriteSetEnd();
         protocol.WriteFieldEnd();
         protocol.WriteFieldStop();
@@ -151,4 +183,17 @@
         TBase message = Read(name, ms.ToArray());
         Assert.Equal(new byte[] { (byte)TType.Stop }, Write(message));
     }
+
+    [Fact]
+    public void SwappedOrMissingEntriesAreNamed()
+    {
+        // Guards the helpers: sample entries must differ, and a failure must carry the path.
+        List<string> expected = (List<string>)Sample(typeof(List<string>), 0, 3, 0);
+        Assert.Equal(new List<string> { "文字1", "文字101", "文字201" }, expected);
+        List<string> swapped = new List<string> { expected[1], expected[0], expected[2] };
+        Exception failure = Assert.ThrowsAny<Exception>(() => AssertSame(expected, swapped, "list"));
+        Assert.Contains("list[0]", failure.Message);
+        failure = Assert.ThrowsAny<Exception>(() => AssertSame(expected, null, "list"));
+        Assert.Contains("list: 3 entries", failure.Message);
+    }
 }
